The checked-out-to search can only compare against one particular user. There is no way to ask for files that nobody has checked out, or for files that are checked out to anyone at all, though both are ordinary questions when tidying up a document store. Let the concrete filters offer a "(Nobody)" choice alongside their users. With the IS condition it should find files with no check-out user, and with the opposite condition files that have one. Filters that do not offer the choice, and searches on a real user, must behave exactly as now.

The filter turns a chosen user into a condition on CheckOutByFK. SetSQLText casts selectedUser to User and uses its Id as the single parameter, at the placeholder given by paramIndex. That covers "checked out to this person" and "checked out to someone other than this person", but the absence of a user has no Id. The column can express that state, and the filter has no way to ask for it.

A subclass cannot get around this by itself through GetSelections. If it adds a plain string such as "(Nobody)" to its array, the cast to User throws. If it adds null, the cast succeeds but reading docOwner.Id fails. Inventing a User with a special Id would get past both, but an equality test against an Id never matches NULL in SQL, so that gives an empty result rather than the unclaimed files. The support has to live in this base class, where the SQL is built.

I represent the choice with a small type of its own, NobodySelection, whose ToString returns "(Nobody)". A dedicated type cannot be confused with a real user, and null stays free to mean that nothing is selected. The type is private, and subclasses reach it through one shared Nobody object. SetSQLText recognises it by type rather than by reference, which is a simple test and does not depend on which instance arrives.

GetSelections stays abstract, because each subclass decides which users it lists, and changing what it returns from here would alter every existing filter. Instead I add a protected AddNobody helper that takes the subclass's own array and returns a new one with Nobody first, followed by the users in their given order. The passed array is not modified, and copying into a fresh object array also works when a subclass hands over a User array. An empty array simply gives a list holding only Nobody. Nothing changes on screen until a subclass opts in, and that is intended.

In SetSQLText the check has to come before the cast and after the AND has been appended, so that the new condition joins earlier filters just as a user comparison does. With the IS condition it appends " CheckOutByFK IS NULL ", otherwise " CheckOutByFK IS NOT NULL ". The existing code treats every condition other than IS as the negative one, so I keep the same split for Nobody and say so in the comment on that branch. Two rules for one condition list would be a trap later.

Parameters need care. A NULL test has no value to bind, so the Nobody path must add nothing to param and must leave paramIndex alone. If it advanced the index without adding a value, every later filter's placeholder would point one position too far. Suppose paramIndex is 2, the condition is IS and Nobody is chosen. Under the present lines there is no such object, and any non-User stand-in fails at the cast. Under the new lines the text gains " CheckOutByFK IS NULL ", param keeps its contents, and the next filter still starts at {2}.

For a real user nothing moves. With a condition other than IS, a user whose Id is 7 and paramIndex at 2, the present lines append " CheckOutByFK != {2} ", add 7 to param and raise paramIndex to 3. The new lines do the same, since the type check is false and the cast runs as before. That comparison does not match rows where CheckOutByFK is NULL, so files nobody holds stay out of it. One could argue for including them, but that would change the results of searches people already run, so I leave it alone.

One assumption deserves checking: that a file which is not checked out has NULL in CheckOutByFK, rather than zero or some placeholder user. The name suggests a nullable foreign key, so this is probably right, but I would confirm it against the table before a subclass offers the choice. The list control probably shows choices through ToString, and that should be confirmed at the same time.

A test should use a minimal subclass and pin four things: Nobody with IS gives the IS NULL text, Nobody with another condition gives IS NOT NULL, both leave param and paramIndex untouched, and a following user comparison gets the next unused placeholder. A further case should check that AddNobody puts the choice first, keeps the users in order and leaves the input array as it was.

@@ -2,7 +2,8 @@
  * Abstract search filter on the user a file is checked out to, whose choices subclasses supply
  * through GetSelections. SetSQLText appends a CheckOutByFK comparison joined to earlier conditions
  * with AND. It therefore acts as a plain WHERE fragment, unlike the INTERSECT subqueries used for
- * attribute filters.
+ * attribute filters. Subclasses may also offer the Nobody choice, which tests CheckOutByFK for NULL
+ * and uses no parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public abstract class SearchCheckedOutTo : SearchTypeSelection
     {
+        #region Nobody choice
+        // Stands for "no user" among the choices. It is a type of its own, so that it can never be
+        // mistaken for a real user or for an empty selection.
+        private sealed class NobodySelection
+        {
+            public override String ToString()
+            {
+                return ("(Nobody)");
+            }
+        }
+
+        protected static readonly object Nobody = new NobodySelection();
+        #endregion
+
         #region Columns in this class
         private string name;
         public string Name
@@ -30,6 +45,16 @@
 
         public override abstract object[] GetSelections();
 
+        // For subclasses that want to offer Nobody: returns a new array with Nobody first, followed
+        // by the given users in their own order.
+        protected static object[] AddNobody(object[] users)
+        {
+            object[] selections = new object[users.Length + 1];
+            selections[0] = Nobody;
+            Array.Copy(users, 0, selections, 1, users.Length);
+            return selections;
+        }
+
         public SearchCheckedOutTo()
         {
             this.Name = "Checked Out To";            
@@ -38,6 +63,17 @@
         public override string[] getConditions()
         {
             return LorraniaDocsConstants.SELECTION_CONDITIONS;
+        }
+
+        // IS finds files without a check-out user, any other condition finds files that have one.
+        private static string GetNobodySQLText(string condition)
+        {
+            if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_IS))
+            {
+                return " CheckOutByFK IS NULL ";
+            }
+
+            return " CheckOutByFK IS NOT NULL ";
         }
 
         public override void SetSQLText(ref string sqlText, ref List<object> param, 
@@ -54,7 +90,14 @@
                     sqlText += " AND ";
                 }
 
-                // selectedUser is cast to User. Its Id is the only parameter and takes placeholder
+                // Nobody has no Id to compare with, so param and paramIndex stay as they are.
+                if (selectedUser is NobodySelection)
+                {
+                    sqlText += GetNobodySQLText(condition);
+                    return;
+                }
+
+                // Any other selectedUser is cast to User. Its Id is the only parameter and takes placeholder
                 // {paramIndex}.
                 User docOwner = (User)selectedUser;
 
@@ -67,6 +110,7 @@
                 else
                 {
                     // Any condition other than IS, not only IS NOT, produces the != comparison.
+                    // GetNobodySQLText splits the conditions in the same way.
                     sqlText += " CheckOutByFK != {" + paramIndex + "} ";
                     param.Add(docOwner.Id);
                     paramIndex++;
